For the three specially handled tables, the base deletion step gets a table object rebuilt from the bare name, not the one the caller supplied, so anything else set on it is lost. It should receive the caller's own table parameters, as every other table does, so that deletions respect them.

The switch treats its branches unequally. The default branch hands TableParameters to base.꽀 untouched, while the three dedicated branches call ProcessTable01, ProcessTable02 and ProcessTable03 with only Object and CT. With no table object to hand, each handler makes one by casting a fixed name string to NomeTabela, and the base work runs on that. A conversion from a string can only know the name, so whatever else the caller put on its object never reaches the base step. The parameter is called TableParameters, which suggests it is meant to carry more than a name. That still has to be checked in NomeTabela, but the handlers should not depend on it being otherwise.

Take a caller passing an object P whose name equals a.gv.꽢꾅(). Today the base method receives the result of (NomeTabela)a.gv.꽢꾅(), not P. With the new lines it receives P itself. A caller passing Q with a name that matches none of the three cases already gets Q through to the base, and that stays so.

I give each handler the NomeTabela as a parameter and pass it on. Another way is to call the base once after the switch, but then the handlers would no longer own the order of extra command first, base second, and their token parameter would have no use. Copying further values onto the rebuilt object would be fragile, since each new member of NomeTabela would need the same care. The handlers are private, so their signatures can change without touching callers. The names matched by the switch, the direct command and its position before the base call stay as they are.

A caller may notice one thing: settings on the table object that were ignored for these three tables now take effect. A test should send each of the three names with a distinguishable NomeTabela and check that the base step works from that same object, after the direct command. The comment about the string conversion in ProcessTable01 becomes false, so it has to be reworded too.

@@ -28,13 +28,13 @@
             switch (tableName)
             {
                 case string _ when tableName == a.gv.꽢꾅():
-                    this.ProcessTable01(Object, CT);
+                    this.ProcessTable01(Object, TableParameters, CT);
                     break;
                 case string _ when tableName == a.gv.꽢꼲():
-                    ProcessTable02(Object, CT);
+                    ProcessTable02(Object, TableParameters, CT);
                     break;
                 case string _ when tableName == a.gv.꽢꽿():
-                    this.ProcessTable03(Object, CT);
+                    this.ProcessTable03(Object, TableParameters, CT);
                     break;
                 default:
                     base.꽀(Object, TableParameters, CT);
@@ -42,7 +42,7 @@
             }
         }
 
-        private void ProcessTable01(HistoricoExclusaoEmpresa Object, CancellationToken CT)
+        private void ProcessTable01(HistoricoExclusaoEmpresa Object, NomeTabela TableParameters, CancellationToken CT)
         {
             ODBCManager manager = new ODBCManager()
             {
@@ -56,12 +56,12 @@
 
             ((ConexoesDBODBC.ConexoesDBBase.ConexaoDBODBC)꾂꽗).ExecuteCommand(manager, false);
 
-            // Reached only if the direct command returns without throwing. The table name string
-            // becomes a NomeTabela through a conversion that NomeTabela defines.
-            base.꽀(Object, (NomeTabela)a.gv.꽢꾅(), CT);
+            // Reached only if the direct command returns without throwing. TableParameters is the
+            // caller's own object, so the base work sees everything set on it, not just the name.
+            base.꽀(Object, TableParameters, CT);
         }
 
-        private void ProcessTable02(HistoricoExclusaoEmpresa Object, CancellationToken CT)
+        private void ProcessTable02(HistoricoExclusaoEmpresa Object, NomeTabela TableParameters, CancellationToken CT)
         {
             ODBCManager manager = new ODBCManager()
             {
@@ -72,10 +72,10 @@
 
             ((ConexoesDBODBC.ConexoesDBBase.ConexaoDBODBC)꾂꽗).ExecuteCommand(manager, false);
 
-            base.꽀(Object, (NomeTabela)a.gv.꽢꼲(), CT);
+            base.꽀(Object, TableParameters, CT);
         }
 
-        private void ProcessTable03(HistoricoExclusaoEmpresa Object, CancellationToken CT)
+        private void ProcessTable03(HistoricoExclusaoEmpresa Object, NomeTabela TableParameters, CancellationToken CT)
         {
             ODBCManager manager = new ODBCManager()
             {
@@ -88,7 +88,7 @@
 
             ((ConexoesDBODBC.ConexoesDBBase.ConexaoDBODBC)꾂꽗).ExecuteCommand(manager, false);
 
-            base.꽀(Object, (NomeTabela)a.gv.꽢꽿(), CT);
+            base.꽀(Object, TableParameters, CT);
         }
     }
 }
